The challenge tests mostly check the moment a challenge completes. Nothing covers a pad or a combo that counts without finishing, and whether game over keeps that partial progress for the next run. The language test promises Chinese variants but checks only one, and it never checks English itself. It also leaves the system language changed for any test that runs after it. The buy and use tests check part of the type-2 progress but not all of it. Add these cases, and make repeated pads and fights easy to write, so the next challenge case is cheap to add.

The test class drives the challenge system through a small set of helpers: Save seeds the save, StartRun or Load begins a run, and Spawn plus Host.Trigger, Tap, Climb and the store calls push the game along. Announced and Notice read the banner. Type1Progress and Type3Progress read PlayerData. Every test follows the same pattern: seed a challenge and its progress, act, then look at the banner and the progress.

Almost every case is built around the step that completes a challenge. The pad test seeds progress 4 on type-3 challenge 1, where five pads are needed. One trigger finishes it, and the save holds 5 after VideoNotShowed. The combo test runs up to the third win or the fifth combo. No case has a pad that counts without completing anything, and the fights that do so are checked only for a closed banner. So no test shows that such a step adds exactly one or survives game over into the save. That is the situation a player is in for most of a run, and a regression there would go unnoticed. For example, the counter might only be written when the goal is reached, or the banner might fire early.

Adding those cases turns up some repetition. The pad launch appears verbatim in two tests: spawn a JumpPadController at (0, 0.5, 0), set force to 900, and trigger it. A test that uses two pads would need it twice more. I am adding a UseJumpPad helper that does those three steps with the same position and force. The two existing tests then call it, and nothing about what they trigger changes. A spawn-only helper that returns the pad would still leave the trigger line at every call site. Since no test does anything with the pad between spawning and triggering, the helper can do the trigger as well.

WinFight has the same issue. The combo test calls it twice in a row to reach two wins, and the new total-combo case needs two as well. I am giving it an optional fights parameter that defaults to 1. The body runs in a loop, and each pass spawns a fresh enemy, taps with the same 30-tap cap and assert, sends ReleasePlayer and DestroyEnemy, and waits 15 frames. Every existing one-argument call keeps its meaning. The pair of calls in the one-run combo test becomes WinFight(2), which does exactly the two fights it did before. The fifteen frames stay inside the loop, so each fight still gets its time for the combo to register before the next enemy appears. The summary comment gets a matching update.

The first new case seeds progress 2 on type-3 challenge 1 and uses two pads. After the first pad, progress should be 3 and the banner closed. After the second, progress should be 4 and the banner still closed, because 4 is short of five. VideoNotShowed then ends the run, and ReadSave should hold 4. Under the current tests, a game that saved only on completion would pass. Under the new case it fails, because the save would still read 2. One edge case matters here. The notice test shows that a low maxAltitude of 2 lets a launch also set a record, and a record notice would open the banner for reasons unrelated to the challenge. So the new case seeds maxAltitude at 10000, well above anything two pads reach, and Announced false then speaks only to the challenge.

The second new case does the same for combos. Type-1 challenge 2 counts combos in total, and the existing test shows that a saved 4 plus one win reaches 5. Seeding 1 and winning two fights should give Type1Progress 3 with no banner. In the existing combo test the banner stays closed after two wins with no altitude record, so no record worry applies here. After VideoNotShowed, ReadSave().currentType1ChallengeProgress should be 3. This pins down that game over writes type-1 progress as well as type-3 progress, which so far only the pad test checks.

The language test is named for Chinese variants but lists only ChineseTraditional, alongside French and Unknown. I am adding SystemLanguage.Chinese and ChineseSimplified, expecting the same green-skin sentence the traditional case already expects. The name suggests all variants share that text, and if the game handles one of them differently, this is exactly what should fail. I am also adding English explicitly. At present, English text is only reached through the Unknown fallback, so a broken English entry would be masked if the fallback happened to produce the right words some other way. Unknown stays as the last case, so the fallback is still checked after a real language has been set.

The same test also assigns Application.systemLanguage and never puts it back. Today it ends on Unknown, which falls back to English, so later tests that compare English notices still pass. That depends on the order of the cases, and the new entries are a reason to stop depending on it. The loop now runs inside a try block, and a finally restores the language read before the loop. If one case fails partway through, for example with the language left at French, the other tests still see the original language.

A Type2Progress property joins the other two progress readers, following the same pattern on PlayerData.Instance.currentType2ChallengeProgress. The buy test used the long form twice, and it now uses the property. The checks are the same ones, 0 after the Magnet and 1000 after two Shields.

The spending half of the buy test now also checks the number once the Boost is bought, not only the banner text. The comment already says the Boost takes the count past 1000. So I assert that Type2Progress is greater than 1000 after the purchase, next to the existing "Spend more than 1000 coins" notice. I do not know the Boost's price. An exact value would be a guess, but "greater than" follows from the comment and from the notice. Just before, with two Shields at exactly 1000, progress equals 1000 and the banner is closed. With the extra assert, both the count and the banner are pinned on each side of that boundary.

In the use test, using the Boost under the Magnet challenge only checks that the banner stays closed. By analogy with the buy test, where buying the Magnet leaves the Boost challenge at 0, I add Assert.Equal(0, Type2Progress) right after the Boost use. A non-matching power-up should add nothing at all, not merely stay below the goal. I do not assert the count after the Magnet, since the notice already covers completion and the exact stored value for a use challenge is not something these lines establish.

No existing check is loosened or dropped. Each test that now calls UseJumpPad or WinFight(2) performs the same spawns, triggers and taps in the same order as before. The language test still checks its three original cases with their original strings. Every name outside this class that the tests call, such as ReadSave, VideoNotShowed, UsePowerUp, BuyActive and BuyPassive, is already called here in the same way.

The new cases fill in the behaviour between completions. A pad or a combo that does not finish its challenge adds one to the progress without opening the banner, and game over writes that partial progress to the save for both challenge types. Every Chinese variant and English show their expected text, and the system language is restored after the language test. All existing assertions stay as they are, so these are additions only.

@@ -17,6 +17,8 @@
 
     static int Type3Progress { get { return PlayerData.Instance.currentType3ChallengeProgress; } }
 
+    static int Type2Progress { get { return PlayerData.Instance.currentType2ChallengeProgress; } }
+
     static PowerUpStore OpenStore()
     {
         Game.LoadStore(0);
@@ -24,20 +26,34 @@
     }
 
     /// <summary>
-    /// Touches an enemy, taps until the fight is won, then delivers its release and death events.
+    /// Spawns a jump pad under the player and triggers it with the force the tests use to launch.
     /// </summary>
-    static void WinFight()
+    static void UseJumpPad()
+    {
+        JumpPadController pad = Spawn<JumpPadController>(l => l.jumpPad, new Vector3(0f, 0.5f, 0f));
+        pad.force = 900f;
+        Host.Trigger(Player, pad.gameObject);
+    }
+
+    /// <summary>
+    /// Wins the given number of fights one after another: each time it touches a fresh enemy, taps
+    /// until the fight is won, then delivers its release and death events.
+    /// </summary>
+    static void WinFight(int fights = 1)
     {
         // The 30-tap cap keeps a fight that never ends from hanging the test, and the assert turns
         // that case into a failure; the 15 frames let the combo and any notice register.
-        EnemyEventManager enemy = Spawn<EnemyEventManager>(l => l.enemy[1], new Vector3(1f, 0.5f, 0f));
-        Host.Trigger(Player, enemy.gameObject);
-        for (int taps = 0; enemy.OnFight && taps < 30; taps++)
-            Tap();
-        Assert.False(enemy.OnFight);
-        enemy.gameObject.SendMessage("ReleasePlayer");
-        enemy.gameObject.SendMessage("DestroyEnemy");
-        Frames(15);
+        for (int fight = 0; fight < fights; fight++)
+        {
+            EnemyEventManager enemy = Spawn<EnemyEventManager>(l => l.enemy[1], new Vector3(1f, 0.5f, 0f));
+            Host.Trigger(Player, enemy.gameObject);
+            for (int taps = 0; enemy.OnFight && taps < 30; taps++)
+                Tap();
+            Assert.False(enemy.OnFight);
+            enemy.gameObject.SendMessage("ReleasePlayer");
+            enemy.gameObject.SendMessage("DestroyEnemy");
+            Frames(15);
+        }
     }
 
     [Fact]
@@ -47,10 +63,7 @@
         // completes it; VideoNotShowed runs game over, and the save then holds 5.
         Save(s => { s.currentType3Challenge = 1; s.currentType3ChallengeProgress = 4; });
         StartRun();
-        JumpPadController pad = Spawn<JumpPadController>(l => l.jumpPad, new Vector3(0f, 0.5f, 0f));
-        pad.force = 900f;
-
-        Host.Trigger(Player, pad.gameObject);
+        UseJumpPad();
 
         Assert.True(Announced);
         Assert.Equal("Use 5 jump pads", Notice);
@@ -59,6 +72,27 @@
     }
 
     [Fact]
+    public void JumpPadsShortOfTheChallengeCountQuietlyAndGameOverSavesThem()
+    {
+        // Progress 2 on type-3 challenge 1 plus two pads is 4, still one short of five, so each pad
+        // adds one without a notice and game over saves the 4. The high maxAltitude keeps the
+        // launches from announcing a record, so the banner speaks only for the challenge.
+        Save(s => { s.currentType3Challenge = 1; s.currentType3ChallengeProgress = 2; s.maxAltitude = 10000; });
+        StartRun();
+
+        UseJumpPad();
+        Assert.Equal(3, Type3Progress);
+        Assert.False(Announced);
+
+        UseJumpPad();
+        Assert.Equal(4, Type3Progress);
+        Assert.False(Announced);
+
+        Game.VideoNotShowed();
+        Assert.Equal(4, ReadSave().currentType3ChallengeProgress);
+    }
+
+    [Fact]
     public void NoticesWaitTheirTurnOnTheBanner()
     {
         // maxAltitude 2 lets the launch also set a record: the record notice waits while the
@@ -66,10 +100,7 @@
         // then the banner closes.
         Save(s => { s.currentType3Challenge = 1; s.currentType3ChallengeProgress = 4; s.maxAltitude = 2; });
         StartRun();
-        JumpPadController pad = Spawn<JumpPadController>(l => l.jumpPad, new Vector3(0f, 0.5f, 0f));
-        pad.force = 900f;
-
-        Host.Trigger(Player, pad.gameObject);
+        UseJumpPad();
         Frames(30);
 
         Assert.Equal("Use 5 jump pads", Notice);
@@ -83,20 +114,32 @@
     [Fact]
     public void DescriptionsFollowTheSystemLanguageWithChineseVariantsAndAnEnglishFallback()
     {
-        // Unknown has no text of its own and falls back to English; each case reloads so the text
-        // is read under the language just set.
+        // Every Chinese variant shares one text. English is checked on its own, and Unknown has no
+        // text of its own and falls back to English. Each case reloads so the text is read under the
+        // language just set, and the language is restored afterwards so later tests are unaffected.
+        SystemLanguage original = Application.systemLanguage;
         var cases = new[]
         {
             (SystemLanguage.French, "Joue 3 parties avec le costume vert"),
+            (SystemLanguage.Chinese, "使用绿色皮肤进行3局游戏"),
+            (SystemLanguage.ChineseSimplified, "使用绿色皮肤进行3局游戏"),
             (SystemLanguage.ChineseTraditional, "使用绿色皮肤进行3局游戏"),
+            (SystemLanguage.English, "Play 3 runs with the green skin"),
             (SystemLanguage.Unknown, "Play 3 runs with the green skin")
         };
-        foreach (var (language, description) in cases)
-        {
-            Application.systemLanguage = language;
-            Save(s => s.currentType3ChallengeProgress = 2);
-            Load();
-            Assert.Equal(description, Notice);
+        try
+        {
+            foreach (var (language, description) in cases)
+            {
+                Application.systemLanguage = language;
+                Save(s => s.currentType3ChallengeProgress = 2);
+                Load();
+                Assert.Equal(description, Notice);
+            }
+        }
+        finally
+        {
+            Application.systemLanguage = original;
         }
     }
 
@@ -144,8 +187,7 @@
         Save(s => { s.currentType1Challenge = 8; s.currentType1ChallengeProgress = 2; });
         StartRun();
         Climb(); // altitude is no combo: the altitude branch leaves other type-1 challenges alone
-        WinFight();
-        WinFight();
+        WinFight(2);
         Assert.False(Announced);
         WinFight();
         Assert.Equal("Get 3 combos in one run", Notice);
@@ -155,6 +197,20 @@
         WinFight();
         Assert.Equal("Get 5 combos", Notice);
         Assert.Equal(5, Type1Progress);
+    }
+
+    [Fact]
+    public void GameOverSavesTotalComboProgressShortOfTheChallenge()
+    {
+        // Challenge 2 counts combos in total: 1 saved plus two wins is 3 of 5, which brings no
+        // notice yet but is what game over must save for the next run to start from.
+        Save(s => { s.currentType1Challenge = 2; s.currentType1ChallengeProgress = 1; });
+        StartRun();
+        WinFight(2);
+        Assert.Equal(3, Type1Progress);
+        Assert.False(Announced);
+        Game.VideoNotShowed();
+        Assert.Equal(3, ReadSave().currentType1ChallengeProgress);
     }
 
     [Fact]
@@ -195,7 +251,7 @@
         Load();
         PowerUpStore store = OpenStore();
         store.BuyActive("Magnet");
-        Assert.Equal(0, PlayerData.Instance.currentType2ChallengeProgress);
+        Assert.Equal(0, Type2Progress);
         store.BuyActive("Boost");
         Assert.Equal("Buy a Boost", Notice);
 
@@ -204,9 +260,10 @@
         store = OpenStore();
         store.BuyPassive("Shield");
         store.BuyPassive("Shield");
-        Assert.Equal(1000, PlayerData.Instance.currentType2ChallengeProgress);
+        Assert.Equal(1000, Type2Progress);
         Assert.False(Announced);
         store.BuyActive("Boost");
+        Assert.True(Type2Progress > 1000);
         Assert.Equal("Spend more than 1000 coins", Notice);
     }
 
@@ -215,8 +272,10 @@
     {
         Save(s => { s.currentType2Challenge = 4; s.magnetQuantity = 1; s.boostQuantity = 1; });
         StartRun();
+        // The Boost is not the challenge's item, so it adds nothing, not merely too little.
         Game.UsePowerUp("Boost");
         Assert.False(Announced);
+        Assert.Equal(0, Type2Progress);
         Game.UsePowerUp("Magnet");
         Assert.Equal("Use a Magnet", Notice);
     }
